The arcade options panel can only be left with the mouse: the player has to click on the menu area to get back to the main menu. Let a fresh press of Backspace do the same once the panel is fully shown, with the same movement, fade-out and return sound. Holding the key must not trigger it repeatedly, and clicking must keep working as it does now.

At present the return to the main menu happens in one spot only, inside the branch for a left click. That branch moves the menu back, sets `fadeIn` to false and `fadeOut` to true, hides the hover text, clears `MainMenuOptions.playUponEnterRings`, plays "returnToMenu" and starts the return sound timer with 1000. Nothing on this path looks at the keyboard, so a player who wants to leave has to aim the cursor first.

The key has to produce the whole sequence, not just the fade. Setting `fadeOut` alone would leave out the call to `menuMovement.Move` and the sound. I don't want two copies of seven statements that must stay in step, so I move them, in their existing order, into a private `ReturnToMainMenu` method and call it from both the click and the key. The click condition itself stays untouched. I pick Backspace over Escape because Escape is often bound to quitting or pausing at game level; whether anything else in the program already reacts to Backspace still has to be checked.

The mouse test compares two states stored by the game. I don't know of a matching stored pair for the keyboard, so the class keeps its own `prevKeyState`. It has to be refreshed on every update, whether or not the panel is ready. If it were refreshed only while the panel is ready, a key held since before the panel appeared would look like a new press on the first ready frame and throw the player straight out. That is why the keyboard is read outside the mouse block, and only the action depends on `fadeInComplete`, `fadeOut` and the centre's X being zero.

Take a ready panel with `screenCenter.X` at 0 and `fadeOut` false, Backspace up on the last update and down on this one. Under the present lines nothing happens. Under the new ones `backPressed` is true, the method runs and `fadeOut` becomes true. On the next update with the key still held, `prevKeyState` already has it down, so `backPressed` is false and nothing repeats. If a click and a key press land in the same update, the click goes first and sets `fadeOut`, so the key check fails and the sound and movement start once. With the centre's X at 250, the press is ignored, and it is not remembered for later.

A test should pin down the single trigger per press, the held key carried over from before the panel is ready, the click and key together, and an ignored press while a fade-out is already running. It should also confirm that a click still runs the same steps in the same order. The hover text does not mention the key; I leave the wording alone, since that label describes the click target.

@@ -34,6 +34,12 @@
         //Mouse
         public MouseState currMouseState;
 
+        /// <summary>
+        /// Keyboard state from the previous Update, refreshed every frame so that a key held since
+        /// before the panel was ready does not count as a fresh press.
+        /// </summary>
+        private KeyboardState prevKeyState;
+
         private Vector2 screenCenter;
         Texture2D menuImage3;
         Rectangle menuClickRectangle;
@@ -181,15 +187,7 @@
                     // the hit test above uses this class's own fresh mouse state.
                     if (PuzzleGame1.Instance().currMouseState.LeftButton == ButtonState.Pressed && PuzzleGame1.Instance().prevMouseState.LeftButton == ButtonState.Released)
                     {
-                        PuzzleGame1.Instance().mainScreen.screenMenu.menuMovement.Move(0, this.screenCenter);
-                        fadeIn = false;
-                        fadeOut = true;
-                        displayText = false;
-
-                        MainMenuOptions.playUponEnterRings = false;
-
-                        PuzzleGame1.Instance().mainScreen.GameSounds.PlaySound("returnToMenu");
-                        MainMenuOptions.returnSound.StartTimer(1000);
+                        ReturnToMainMenu();
                     }
                 }
                 else
@@ -197,6 +195,32 @@
                     displayText = false;
                 }
             }
+
+            KeyboardState currKeyState = Keyboard.GetState();
+            bool backPressed = currKeyState.IsKeyDown(Keys.Back) && prevKeyState.IsKeyUp(Keys.Back);
+            prevKeyState = currKeyState;
+
+            // The fadeOut check keeps a click and a key press in the same frame from returning twice.
+            if (backPressed && fadeInComplete == true && fadeOut == false && this.screenCenter.X == 0)
+            {
+                ReturnToMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// Moves the menu back, starts the fade-out and plays the return sound.
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            PuzzleGame1.Instance().mainScreen.screenMenu.menuMovement.Move(0, this.screenCenter);
+            fadeIn = false;
+            fadeOut = true;
+            displayText = false;
+
+            MainMenuOptions.playUponEnterRings = false;
+
+            PuzzleGame1.Instance().mainScreen.GameSounds.PlaySound("returnToMenu");
+            MainMenuOptions.returnSound.StartTimer(1000);
         }
 
         public void Draw(SpriteBatch classSprite)
